The biome check test only covers a single step: the player enters a new biome and biomeChanged fires once. It never checks that moving to another spot of the same biome stays silent, or that walking back into the starting biome reports a change again with the right name. A check that fired on every move, or never fired after its first change, would still pass. I want cases that pin down each biome transition, in order and by name.

The present test starts a game with seed 7 and runs one frame. It looks along the line z = 0.5 for a column, 16 blocks apart from index 4 on, whose biome differs from the starting one and where seed 0 would give yet another answer. It then wraps biomeChanged in a counter, teleports the player there and asserts one call, still one call after 60 more frames, and a matching top block. So it proves one transition and that standing still is quiet. It says nothing about a second move. A controller that compares against a stale biome, or that stops reporting after the first change, would pass. So would one that fires whenever the player's column changes, as long as the player stands still afterwards.

I want a second fact that walks through three moves. First into another biome, then to a different place of that same biome, then back to where the player began. A list of names passed to biomeChanged, rather than a bare count, shows both how many calls happened and what each one reported. After the three moves it should read the other biome, then the starting biome, with nothing added by the middle move. PlayerController.current.biome should also follow: the other biome after the second move, the start biome after the return.

Both tests need the same column search: build Surface(i * 16 + 8) for a range of i, floor it, and take the first one that matches. The existing test writes this inline in a long lambda, and the new one needs it twice. So I pull it into a small helper that takes a starting column index and a predicate on the floored point. The existing search becomes a call with start index 4 and the same two conditions, so it picks exactly the column it picks today. The checks that follow are untouched. I keep BiomeAt and its signature as they are, because another test calls it with a block and the world's seed.

For the "same biome elsewhere" spot, I search from the column after the target. Surface gives x = i * 16 + 8.5, so truncating target.x and dividing by 16 gives back i. For i = 4, target.x is 72.5, 72 / 16 is 4, and the search for a matching biome starts at column 5, x = 88.5. That guarantees a different place, so the controller really sees a new position with the same biome. Teleporting straight there means no third biome is crossed on the way. The new test does not need the seed-0 condition, since the first test already covers the world's seed being used.

For the return trip I save vpc.transform.position right after the first frame and put the player back there. In the first test the reported biome at that spot equals BiomeAt on the floored position with seed 7. So after one frame back home, the biome should again be start, and the list should end with start.

Edge cases: First throws if no column in 200 matches, which is an acceptable failure for a test. Comparing a string array against the list relies on xUnit's sequence equality, which also checks order. One frame after each teleport is enough, since the first test shows the biome is reported within one frame and the player stays put.

@@ -28,8 +28,7 @@
         string start = PlayerController.current.biome;
         Assert.Equal(BiomeAt(Floor(vpc.transform.position), 7), start);
 
-        Vector3 target = Enumerable.Range(4, 200).Select(i => Surface(i * 16 + 8)).First(p =>
-            BiomeAt(Floor(p), 7) != start && BiomeAt(Floor(p), 0) != BiomeAt(Floor(p), 7));
+        Vector3 target = FindSurface(4, b => BiomeAt(b, 7) != start && BiomeAt(b, 0) != BiomeAt(b, 7));
         int calls = 0;
         System.Action<string> changed = vpc.biomeChanged;
         vpc.biomeChanged = name => { calls++; changed(name); };
@@ -48,8 +47,43 @@
             { ["Grass"] = "GrassLands", ["Sand"] = "Desert", ["Dark Dirt"] = "Dark", ["Snow"] = "Mountain", ["Stone"] = "Mountain" }[top]);
     }
 
+    // Going to another place of the same biome reports nothing, and going back to where the player began reports the
+    // starting biome again: each call of biomeChanged names the biome the player enters, in order.
+    [Fact]
+    public void PlayerReportsEachChangeOfBiomeOnly()
+    {
+        using TestGame game = new TestGame();
+        game.Play(seed: 7);
+        game.Run("frames 1");
+        VoxelPlayerController vpc = VoxelPlayerController.current;
+        Vector3 home = vpc.transform.position;
+        string start = PlayerController.current.biome;
+        Vector3 target = FindSurface(4, b => BiomeAt(b, 7) != start);
+        string other = BiomeAt(Floor(target), 7);
+        Vector3 same = FindSurface((int)target.x / 16 + 1, b => BiomeAt(b, 7) == other);
+        List<string> names = new List<string>();
+        System.Action<string> changed = vpc.biomeChanged;
+        vpc.biomeChanged = name => { names.Add(name); changed(name); };
+
+        vpc.transform.position = target;
+        game.Run("frames 1");
+        Assert.Equal(new[] { other }, names);
+        vpc.transform.position = same;
+        game.Run("frames 1");
+        Assert.Equal(other, PlayerController.current.biome);
+        Assert.Equal(new[] { other }, names);
+        vpc.transform.position = home;
+        game.Run("frames 1");
+        Assert.Equal(start, PlayerController.current.biome);
+        Assert.Equal(new[] { other, start }, names);
+    }
+
     static Vector3 Floor(Vector3 p) => new Vector3(Mathf.Floor(p.x), Mathf.Floor(p.y), Mathf.Floor(p.z));
 
     // Where the player stands at x on the line z = 0.5 (World's spawn height above the top block).
     static Vector3 Surface(int x) => new Vector3(x + 0.5f, BlockGen.HeigthByNoise(BlockGen.GetNoise(new Vector3(x, 0, 0), null, "Height")) + 1.67f, 0.5f);
+
+    // The first Surface, from column index from on (16 blocks apart), whose floored position matches.
+    static Vector3 FindSurface(int from, System.Func<Vector3, bool> match) =>
+        Enumerable.Range(from, 200).Select(i => Surface(i * 16 + 8)).First(p => match(Floor(p)));
 }
